The program quietly recognizes five tool switches as the first argument, and nothing tells a user what they are. The only way to find them is to read the source. A mistyped switch is not reported either: it falls through to the normal application start with every argument passed along. Please add a way to ask the program to list the tool switches it recognizes, with the tool each one starts. The program should then exit cleanly without starting the main application.

Main loads three embedded assemblies. It then tests `args[0]` against five literal switches in turn, using `StringComparison.OrdinalIgnoreCase` each time. A match runs the tool with `args.Skip(1).ToArray()` and ends the process through `Environment.Exit(Environment.ExitCode)`. Anything else reaches `DetourLiteMain.Main(args)` with the whole array. The switch spellings exist only as string literals inside those `if` conditions, so the program has no way to report them. A user who types `--replay3d-corse` gets no warning; the process simply starts as if no tool had been asked for.

What I want is a discoverable listing: one new recognized first argument, `--list-tools`, matched case-insensitively like the others. It prints each tool switch together with the tool it starts, then exits with code 0. I name it `--list-tools` and not `--help` because `--help` falls through to `DetourLiteMain.Main` today, which may well handle it already. Claiming that would probably change the main application's behaviour. A two-word switch in the same style as the existing ones is unlikely to collide with anything the main entry point accepts.

The listing needs data to print, so I add a static readonly array of named value tuples, `(Switch, Description)`, holding the five switches. Each description is the tool method the switch calls, for example `Lidar3DReplayTool.RunScanRegYawProbe`. That is accurate and does not pretend to know more about the tools than these lines show. The code itself suggests another option: rebuild the dispatch around this table with a delegate per entry, so the spellings live in exactly one place. That would rewrite all five branches, change how each tool is invoked, and add risk to paths that work today. A listing does not justify that. The cost is duplication between the table and the `if` conditions. I put a comment on the table saying it must follow those conditions, and a test should pin that every table entry really starts the named tool.

The new branch goes after the assembly loads and before the first tool check. That keeps the existing order of work intact: loading still happens first, and the five tool branches and the fallthrough are untouched. It exits with `Environment.Exit(0)` rather than `Environment.ExitCode`. Nothing has run that could have set a code, and an explicit zero states the intent. I pad the switch column with `PadRight(26)`. The longest switch, `--analyze3d-mapquality`, has 22 characters, so the descriptions stay aligned with room to spare.

Two examples. Today `--list-tools` matches none of the five conditions, so `DetourLiteMain.Main` receives `["--list-tools"]`. With the change, the program prints a header line, five indented lines starting with `--replay3d-coarse` through `--scanreg-yaw-probe`, and a closing line saying any other input starts `DetourLiteMain.Main`. It then exits with 0. `--LIST-TOOLS` behaves the same because of the ordinal ignore-case comparison. `--replay3d-coarse a b` is unaffected and still hands `["a", "b"]` to `Lidar3DReplayTool.Run`.

The edge cases are small. Extra arguments after `--list-tools` are ignored, since the listing takes none. With no arguments the `args.Length != 0` guard still skips every branch, so nothing changes there. The only behaviour a caller can notice is that `--list-tools` no longer reaches `DetourLiteMain.Main`. That is exactly what is asked for.

Two comments need updating. The header comment describes every mode, so it gains a sentence about the listing switch. The fallthrough comment gains a note that a mistyped tool switch also lands there, pointing the reader to `--list-tools` for the exact spellings. A test should check three things: the exit code for `--list-tools` is 0, the output contains all five switches, and the five existing switches still dispatch as before.

@@ -2,8 +2,9 @@
  * Starts the program by loading three assemblies embedded as manifest resources into the default
  * load context, then choosing a mode from the first argument. A recognized switch, matched
  * case-insensitively, runs one replay, rendering, map-quality, planarize or yaw-probe tool with
- * the remaining arguments and then ends the process. Any other input goes to DetourLiteMain.Main
- * unchanged.
+ * the remaining arguments and then ends the process. The switch --list-tools prints the recognized
+ * tool switches with the tool each one starts and exits with code 0. Any other input goes to
+ * DetourLiteMain.Main unchanged.
  */
 using DetourCore;
 using System;
@@ -15,6 +16,17 @@
 {
     class Program
     {
+        // Tool switches recognized by Main and the tool each one starts, printed by --list-tools.
+        // Keep this in step with the switch checks in Main.
+        static readonly (string Switch, string Description)[] ToolSwitches =
+        {
+            ("--replay3d-coarse", "Lidar3DReplayTool.Run"),
+            ("--render3d-results", "Lidar3DReplayTool.RenderExistingResultPngs"),
+            ("--analyze3d-mapquality", "Lidar3DMapQualityTool.Run"),
+            ("--planarize2d", "Lidar3DPlanarize2DTool.Run"),
+            ("--scanreg-yaw-probe", "Lidar3DReplayTool.RunScanRegYawProbe"),
+        };
+
         public static void Main(string[] args)
         {
             // GetManifestResourceStream returns null for an unknown name, so a resource name that
@@ -23,6 +35,15 @@
             AssemblyLoadContext.Default.LoadFromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("DetourLite.res.DetourDance.dll"));
             AssemblyLoadContext.Default.LoadFromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("DetourLite.res.CalvanexWeaverUtilities.dll"));
 
+            if (args.Length != 0 && args[0].Equals("--list-tools", StringComparison.OrdinalIgnoreCase))
+            {
+                // Lists the tool switches and exits with code 0; no tool and no DetourLiteMain call runs.
+                Console.WriteLine("Tool switches (first argument, case-insensitive):");
+                foreach (var tool in ToolSwitches)
+                    Console.WriteLine("  " + tool.Switch.PadRight(26) + tool.Description);
+                Console.WriteLine("Any other input starts DetourLiteMain.Main with all arguments.");
+                Environment.Exit(0);
+            }
             if (args.Length != 0 && args[0].Equals("--replay3d-coarse", StringComparison.OrdinalIgnoreCase))
             {
                 // Skip(1) drops the switch itself, so "--replay3d-coarse a b" hands the tool just
@@ -53,7 +74,8 @@
                 Environment.Exit(Environment.ExitCode);
             }
             // Reached with no arguments or an unmatched first one, and the full array is passed on
-            // with that argument included.
+            // with that argument included. A mistyped tool switch also lands here; --list-tools
+            // prints the exact spellings.
             DetourLiteMain.Main(args);
         }
     }
